In the advanced yearly report, an employee who has no company costs still gets a row, but every company year-to-date amount in it is empty. A reader cannot tell whether nothing was paid or something went wrong, and any arithmetic on those fields has to cope with missing values. Show zero for the company year-to-date amounts of such employees, and give the report a field, Has_Company_Costs, that separates them from employees whose amounts really are zero. Previous-employment figures, department and account group stay empty as now, and existing field names must keep working.

The year-to-date query keeps every employee, and its own comment says that the CompanyCosts columns are null where there is no match. The select list takes those columns as they come: CompanyCosts.TaxPaidYTD AS Tax_Paid_YTD, CompanyCosts.NetPayYTD AS Net_Pay_YTD and so on. For someone with no cost row, the outer join therefore supplies null for every one of them. Keeping the employee is clearly intended, but the row that results says nothing useful about pay in the year.

Take an employee with no CompanyCosts row. At present Tax_Paid_YTD, Net_Pay_YTD and Student_Loan_YTD all come back null, while Employee_Code and Surname are filled from Employees. With the new select list the same three fields come back as 0 and Has_Company_Costs is 0. An employee with a cost row whose TaxPaidYTD is 1250.50 gets 1250.50 in both cases, and now also Has_Company_Costs of 1. If the stored amount is 0, the amount stays 0 and the flag is 1, which is the distinction a plain zero would lose.

The first decision is what to test. I could check each amount for null, but that would also turn a null stored in an existing cost row into zero. Such a null is a different situation: the row exists and one figure in it is missing, and hiding that behind a zero would be a guess about the data. So I test whether the cost row itself is absent, using CompanyCosts.EmployeeNo IS NULL. That column is the one the employee join compares, so a matched row cannot have it null.

Only amounts that build up in the company during the year become zero: taxable gross, tax paid, both NI figures, net pay, student loan, and the SSP, SMP, SAP, SPP and ASPP amounts. No cost row most likely means nothing has been accumulated there, so zero is a fair reading. PreviousEmploymentGrossTaxable and PreviousEmploymentTaxPaid are another matter. They describe an earlier job, and the absence of a company cost row does not show that there was none. I leave both null and say so in the comment, so nobody later takes it for an oversight.

Handling this in the report layout is the obvious alternative, with each field expression replacing a missing value. That would repeat the rule in every text box and every total, and each new layout would have to remember it. The query already exists to hand the report readable fields, so the rule belongs there. Switching to an inner join would also remove the empty amounts, but it would drop the employees altogether, which contradicts the stated purpose of keeping every employee row.

Eleven amounts need the same expression, so I build it in one small private method, CompanyCostsAmount, which takes the column and the alias. Written out by hand, the condition would appear eleven times and one slip would be hard to spot. The condition sits in a constant because the flag uses it too, and the zeros and the flag must never disagree. The select list becomes an interpolated verbatim string; the SQL has no braces of its own in the parts I touch, so nothing there needs escaping.

The expression is IIf with an IS NULL comparison. I believe this year-to-date statement runs on the Jet engine, where that form is valid, and recent SQL Server versions accept it as well. Nz would be shorter, but it belongs to Access rather than to the engine, so it probably fails when the query is run from here. One thing still has to be checked against a real database: that the amount columns keep their money type when the other branch is a literal 0.

Every existing alias stays as it is, including Employee_NI_ITD, which looks like a slip for YTD. Layouts bind fields by these names, so renaming it would probably blank a column that works today, and that is a separate question from this one. The amounts keep their positions in the select list, and the new flag goes at the end, after Account_Group_Name, so anything that reads columns by position is not shifted. The FROM clause that follows does not change.

There are effects that users of the fields will notice. A sum gives the same total when at least one amount is present, since nulls add nothing, but an average over one of these fields now counts employees without costs as zeros. A layout that hides a row by testing an amount for a missing value will start to show it, and should test Has_Company_Costs instead. I do not know of a layout that does either, but both are worth looking for before release.

A test should run the query over three employees: one without a cost row, one with a cost row holding a real amount, and one with a cost row in which an amount is null. The first should return zeros, a flag of 0 and null previous-employment figures from CompanyCosts. The second should return its stored values unchanged with a flag of 1. The third should keep its null and also have a flag of 1. It is also worth asserting that the number of rows equals the number of employees and that Employee_NI_ITD is still present.

@@ -3,6 +3,9 @@
  * aliases, and uses a company query aliased to Company_Name. It sets no report parameters of its
  * own. Filtering, pre-processing and advanced-engine preparation are inherited from
  * AbstractYearly.
+ *
+ * Employees without company costs are listed with zero company year-to-date amounts, and the
+ * Has_Company_Costs column tells them apart from employees whose amounts really are zero.
  */
 using System.Collections.Generic;
 using Microsoft.Reporting.WinForms;
@@ -16,6 +19,12 @@
 {
     public class BaseAdvancedYearly : AbstractYearly
     {
+        /// <summary>
+        /// Holds in the year-to-date query for an employee without a CompanyCosts row. EmployeeNo
+        /// is the column the Employees join compares, so it cannot be null in a row that matched.
+        /// </summary>
+        private const string NoCompanyCostsSQL = "CompanyCosts.EmployeeNo IS NULL";
+
         public BaseAdvancedYearly(ReportPrerequisites preRequisites, ReportOptions options, int operatorId) : base(preRequisites, options, operatorId)
         {
         }
@@ -53,6 +62,18 @@
         }
 
         /// <summary>
+        /// Builds the select-list entry for an amount that accumulates in CompanyCosts during the
+        /// year. The amount is zero for an employee without a CompanyCosts row. In a row that
+        /// exists the stored value is passed on as it is, even when it is null.
+        /// </summary>
+        /// <param name="column">Name of the CompanyCosts column.</param>
+        /// <param name="alias">Name under which the report sees the amount.</param>
+        private static string CompanyCostsAmount(string column, string alias)
+        {
+            return ($"IIf({NoCompanyCostsSQL}, 0, CompanyCosts.{column}) AS {alias}");
+        }
+
+        /// <summary>
         /// The alias exposes the company name to the report as Company_Name, and
         /// ReportOptionsString is not selected here.
         /// </summary>
@@ -63,17 +84,25 @@
 
         /// <summary>
         /// The chain of RIGHT OUTER JOINs ends at Employees, so every employee row is kept, just as
-        /// with the left joins in the base queries. CompanyCosts, department and cost-centre
-        /// columns are null where there is no match. Report fields must use the alias names, for
-        /// example Tax_Paid_YTD instead of TaxPaidYTD.
+        /// with the left joins in the base queries. An employee without a CompanyCosts row gets
+        /// zero in the company year-to-date amounts and 0 in Has_Company_Costs, which is 1 for
+        /// everyone else. The two previous-employment figures from CompanyCosts stay null there,
+        /// because a missing row does not show that there was no earlier job. Department and
+        /// cost-centre columns are null where there is no match. Report fields must use the alias
+        /// names, for example Tax_Paid_YTD instead of TaxPaidYTD.
         /// </summary>
         public override string YearToDateSQL
         {
             get
             {
-                return (@"SELECT        CompanyCosts.GrossTaxableYTD AS Taxable_Gross_Pay_YTD, CompanyCosts.PreviousEmploymentGrossTaxable AS Previous_Employment_Gross_Taxable_Pay,
-                         CompanyCosts.TaxPaidYTD AS Tax_Paid_YTD, CompanyCosts.EmployerNIYTD AS Employer_NI_YTD, CompanyCosts.EmployeeNIYTD AS Employee_NI_ITD,
-                         CompanyCosts.SSPYTD AS SSP_YTD, CompanyCosts.SMPYTD AS SMP_YTD, CompanyCosts.NetPayYTD AS Net_Pay_YTD,
+                return ($@"SELECT        {CompanyCostsAmount("GrossTaxableYTD", "Taxable_Gross_Pay_YTD")},
+                         CompanyCosts.PreviousEmploymentGrossTaxable AS Previous_Employment_Gross_Taxable_Pay,
+                         {CompanyCostsAmount("TaxPaidYTD", "Tax_Paid_YTD")},
+                         {CompanyCostsAmount("EmployerNIYTD", "Employer_NI_YTD")},
+                         {CompanyCostsAmount("EmployeeNIYTD", "Employee_NI_ITD")},
+                         {CompanyCostsAmount("SSPYTD", "SSP_YTD")},
+                         {CompanyCostsAmount("SMPYTD", "SMP_YTD")},
+                         {CompanyCostsAmount("NetPayYTD", "Net_Pay_YTD")},
                          Employees.ActiveStatus AS Active_Status, Employees.NewEmployee AS New_Employee, Employees.EmployeeCode AS Employee_Code, Employees.Surname, 
                          Employees.Forename1 AS Forename_1, Employees.Forename2 AS Forename_2, Employees.PreviousEmploymentGross AS Previous_Employment_Gross_Pay,
                          Employees.PreviousEmploymentTaxPaid AS Previous_Employment_Tax_Paid, Employees.InitialGrossTaxableYTD AS Initial_Gross_Taxable_Pay_YTD, 
@@ -83,9 +112,13 @@
                          CompanyDepartments.DepartmentName AS Department_Name, CompanyCosts.PreviousEmploymentTaxPaid AS Company_Costs_Previous_Employment_Tax_Paid, 
                          Employees.NINo AS NI_Number, Employees.DOB AS Date_of_Birth, Employees.StartDate AS Started_Date, Employees.FinishDate AS Left_Date,
                          Employees.CurrentTaxCode AS Tax_Code, Employees.Week1 AS Wk1_Mth1, Employees.InitialSAPYTD AS Initial_SAP_YTD, 
-                         Employees.InitialSPPYTD AS Initial_SPP_YTD, Employees.InitialASPPYTD AS Initial_ASPP_YTD, CompanyCosts.StudentLoanYTD AS Student_Loan_YTD, 
-                         CompanyCosts.SAPYTD AS SAP_YTD, CompanyCosts.SPPYTD AS SPP_YTD, CompanyCosts.ASPPYTD AS ASPP_YTD, 
-                         Employees.InitialStudentLoan AS Initial_Student_Loan, CostCentres.CostCentreName AS Account_Group_Name 
+                         Employees.InitialSPPYTD AS Initial_SPP_YTD, Employees.InitialASPPYTD AS Initial_ASPP_YTD,
+                         {CompanyCostsAmount("StudentLoanYTD", "Student_Loan_YTD")},
+                         {CompanyCostsAmount("SAPYTD", "SAP_YTD")},
+                         {CompanyCostsAmount("SPPYTD", "SPP_YTD")},
+                         {CompanyCostsAmount("ASPPYTD", "ASPP_YTD")},
+                         Employees.InitialStudentLoan AS Initial_Student_Loan, CostCentres.CostCentreName AS Account_Group_Name,
+                         IIf({NoCompanyCostsSQL}, 0, 1) AS Has_Company_Costs
 FROM            ((CompanyDepartments RIGHT OUTER JOIN 
                          (CompanyCosts LEFT OUTER JOIN
                          CostCentres ON CompanyCosts.DepartmentNo = CostCentres.MyKey) ON CompanyDepartments.DepartmentID = CompanyCosts.DepartmentNo) RIGHT OUTER JOIN
